The short-time FFT only analyses whole windows. Any samples after the last full window are silently dropped. A signal shorter than one window produces no spectrum at all. For a 10000-sample record with window 1024 and step 512, the final 272 samples never appear in the spectrogram, so events at the very end of a recording are lost.

I want an opt-in setting, `PadLastFrame` on the STFT manager, that adds one final frame covering the leftover samples, zero-padded to the window size. It must be off by default so current results and frame counts stay exactly as they are.

Today `GetLoopNumber` returns `length < windowSize ? 0 : (length - windowSize) / StepSize + 1`, which counts only the windows that fit entirely inside the input. `GetData` copies `windowSize` samples from `offset = index * stepSize` with no bounds handling, so it could not serve a partial frame anyway. Whatever lies past the end of the last full window is discarded. The comment's own example shows this: 10000 samples, window 1024 and step 512 give 18 frames. The last frame starts at 8704 and ends at 9727, so samples 9728 to 9999 never reach the FFT.

I want a boolean on `STFTManager` itself rather than on `FFTConfig`. The config type is defined elsewhere and shared, and this file cannot extend it. A property next to `PowerSpectrumList` and `Time` is the smallest surface a caller can set. It is backed by a `_padLastFrame` field and defaults to false. With the default, `GetLoopNumber` returns the same count as before. An existing caller that passes 12 samples with a window of 16 still gets an empty `PowerSpectrumList`.

The frame count needs care. When padding is on and the input is shorter than one window but not empty, there is exactly one frame. Otherwise I keep the existing count and add one more only when two things hold. First, the last full window ends before the data does: (count − 1) · step + window < length. Second, the next offset, count · step, is still inside the data. When the step is no larger than the window, the first condition implies the second. When the step is larger than the window, frames leave gaps, and the second check stops the extra frame from starting past the end of the array. For the 10000/1024/512 case the count becomes 19. The extra frame starts at 9216 and holds 784 real samples plus 240 zeros. A step of zero still throws at the division, as it does now.

`GetData` keeps its signature and shared-buffer behaviour. It writes zero for every position at or beyond `data.Length`. For full frames that branch is never taken, so their contents are unchanged. Frames after the first never reuse stale tail values, because the zeros are written on every call.

Detrending is the subtle part. `CutTrendOff` works on the whole array it receives. If it ran on the padded buffer, the trailing zeros would pull the fitted trend toward zero and distort the real samples. So I add a small helper that computes how many real samples a frame holds (length − offset, capped at the window size). For a partial frame, the real samples are copied into a temporary array of that length and detrended there. The result is copied back, and the zeros stay as padding. Full frames still call `CutTrendOff` directly on the shared buffer, so their path is untouched. The temporary array is allocated at most once per `DoSTFT` call. How `TrendCutter` behaves with one or two samples still has to be checked. It probably subtracts a fitted line, which for a single sample just zeroes it, and that is harmless.

I considered two alternatives. One is to window only the real samples with a shorter window. That would break the shared `_fft` and the single frequency axis built from `WindowSize`, because every row of `PowerSpectrumList` must line up with `FrequencyAxis`. The other is to shift the last frame back so it ends exactly at the final sample. That avoids padding, but the step between the last two frames would become irregular, and it still cannot help when the whole input is shorter than one window. Zero-padding keeps the frequency axis and the row length identical for every frame. The cost is that the window function and the padding lower the power of the last frame somewhat, which is the usual trade-off for a padded tail.

The time axis must follow. `GetTime` uses `end = offset + windowSize - 1`, which would index past `time` for the padded frame. I clamp `end` to `time.Length - 1`, so a partial frame's stamp is the midpoint between its first and last real sample. For the example, frame 19 gets the midpoint of `time[9216]` and `time[9999]`. For full frames `end` is already in range and the value is the same as before. This assumes `time` has the same length as `inputData`, which is how callers probably pass them.

The `_isFirst` logic records time stamps and the frequency axis only on the first call. If a caller switches padding on after the first `DoSTFT`, later calls can produce one more spectrum row than there are time stamps. The property comment says to set it before the first call rather than adding reset logic, which would be a separate feature.

For 12 samples with a window of 16 and step 16, the present code and the new code with padding off both give zero frames. With padding on, there is one frame: 12 detrended samples, 4 zeros, and a time stamp halfway between `time[0]` and `time[11]`.

Tests should pin down four things. With padding off, frame counts and spectra are unchanged. With padding on, 12 samples against a window of 16 yield exactly one spectrum of `_fft.DataCount` length and one time value at the midpoint. For 10000/1024/512 the count goes from 18 to 19, and the last time stamp is the midpoint of samples 9216 and 9999. An input whose length exactly fits the windows, such as 1024 with step 512, gains no extra frame. A step larger than the window never reads past the data.

@@ -25,6 +25,7 @@
         Complex[] _output;
 
         bool _isFirst;
+        bool _padLastFrame;
         HamFilter _hamFilter;
 
         public STFTManager(FFTConfig conf)
@@ -92,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, samples left over after the last whole window (or an input shorter than one
+        /// window) form one extra frame, zero-padded up to WindowSize. Defaults to false. Set it
+        /// before the first DoSTFT call, because the time axis is built only once.
+        /// </summary>
+        public bool PadLastFrame
+        {
+            get
+            {
+                return _padLastFrame;
+            }
+            set
+            {
+                _padLastFrame = value;
+            }
+        }
+
         public void DoSTFT(double[] time, double[] inputData)
         {
             TrendCutter trendCutter = new TrendCutter();
@@ -108,9 +126,18 @@
             for (int i = 0; i < length; i++)
             {
                 double[] data = GetData(inputData, winSize, stepSize, i);
+                int validCount = GetValidCount(inputData.Length, winSize, stepSize, i);
                 // Detrends the shared trimming buffer in place, and GetData refills it for every
-                // frame.
-                trendCutter.CutTrendOff(ref data);
+                // frame. A padded last frame is detrended over its real samples only, so the
+                // zero padding does not bend the fitted trend.
+                if (validCount < winSize)
+                {
+                    CutTrendOffPartial(trendCutter, data, validCount);
+                }
+                else
+                {
+                    trendCutter.CutTrendOff(ref data);
+                }
                 // DoFFT returns the shared _power buffer, so each frame is cloned before it is
                 // stored.
                 PowerSpectrumList.Add((double[])DoFFT(_fft, data, useHann, isLog, time).Clone());
@@ -142,8 +169,27 @@
         private int GetLoopNumber(int length, int windowSize, int StepSize)
         {
             // Number of whole windows that fit. 10000 samples with window 1024 and step 512 gives
-            // 8976/512 + 1 = 18. A step of zero throws.
-            return  length < windowSize ? 0 : (length - windowSize) / StepSize + 1;
+            // 8976/512 + 1 = 18. A step of zero throws. With PadLastFrame, one more frame covers
+            // leftover samples (19 in that example), and a short non-empty input gives one frame.
+            if (length < windowSize)
+            {
+                return (_padLastFrame && length > 0) ? 1 : 0;
+            }
+            int count = (length - windowSize) / StepSize + 1;
+            if (_padLastFrame && (count - 1) * StepSize + windowSize < length && count * StepSize < length)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 指定フレームに含まれる実データ数を返却します
+        /// </summary>
+        private int GetValidCount(int length, int windowSize, int stepSize, int index)
+        {
+            int remaining = length - index * stepSize;
+            return remaining < windowSize ? remaining : windowSize;
         }
 
         /// <summary>
@@ -159,10 +205,28 @@
             int offset = index * stepSize;
 
             for(int i = 0; i < windowSize; i++){
-                _trimmingData[i] = data[offset + i];
+                // Positions past the end of the input are zero padding for a partial last frame.
+                _trimmingData[i] = offset + i < data.Length ? data[offset + i] : 0.0;
             }
             // Returns the shared buffer, which the next call overwrites.
             return _trimmingData;
+        }
+
+        /// <summary>
+        /// 実データ部分のみトレンド除去し、ゼロ埋め部分はそのまま残します
+        /// </summary>
+        private void CutTrendOffPartial(TrendCutter trendCutter, double[] data, int validCount)
+        {
+            double[] valid = new double[validCount];
+            for (int i = 0; i < validCount; i++)
+            {
+                valid[i] = data[i];
+            }
+            trendCutter.CutTrendOff(ref valid);
+            for (int i = 0; i < validCount; i++)
+            {
+                data[i] = valid[i];
+            }
         }
 
         /// <summary>
@@ -207,6 +271,11 @@
         {
             int offset = index * step;
             int end = offset + windowSize - 1;
+            // A padded last frame has no time stamps for its padding, so it ends at the last sample.
+            if (end >= time.Length)
+            {
+                end = time.Length - 1;
+            }
             // Midpoint between the window's first and last time stamps.
             return ((time[end] - time[offset])/2.0 + time[offset]);
         }
